The high roller room ticker only ever cycles the same five winners, even when more named wins are available. Let it run through up to ten of them, bringing in a new winner as each label returns, so the room feels busier. With five winners or fewer it should look as it does now.

Two things pin the ticker to five winners. When the winner lists are filled, the loop stops at `i < 5`, so any further named win is dropped. And when the first label has left the screen, it is put back at the end of `_currentBiggestWinners` as the same tuple, so its `Item2` slot never changes. Raising the limit alone would therefore not help: the lists would grow, but no label would ever point past slot 4.

I want the returning label to take the slot after the one on the last label, wrapped by `_winnersNames.Count`, and the fill loop to accept up to ten. Adding more text nodes would be the other route, but that probably means changing the view layout, while the existing labels already come round one at a time. I prefer a cap to taking everything the service has, because a very long list would make each winner reappear rarely. Ten is a judgement about lap length, nothing more.

With seven named winners A to G, the present loop keeps A to E; the new one keeps all seven. If the last label holds slot 4, a returning label with slot 0 goes back with 0 today, whereas it now gets 5, the next one 6, and the one after that 0. With five entries, (4 + 1) % 5 is 0, which is the slot the label already had, so that case does not change. With twelve named winners, ten are kept instead of five.

A label's slot now changes as it moves, so I set its text at that moment rather than let it carry the old winner to the right end. If a refresh shortens the list, a few labels may briefly repeat a winner, but later slots are wrapped by the new count and become consecutive again as labels return. The order in which the extra winners first appear depends on how the lists are arranged after filling, which still has to be checked on screen. A test should pin the slot sequence for five and seven winners, and the cap with twelve.

@@ -312,7 +312,15 @@
                     new Vector2D((float)(_currentBiggestWinners[winnersCnt].Item1.TransformModel.Position.X +
                                         _currentBiggestWinners[winnersCnt].Item1.TextLineRenderer.TextBounds.Width + _spacing),
                                     _currentBiggestWinners[0].Item1.TransformModel.Position.Y);
-                _currentBiggestWinners.Add(_currentBiggestWinners[0]);
+                // The returning label takes the winner after the one on the last label, so a list
+                // longer than the number of labels is shown in full before it repeats. Its text is
+                // set here so that it does not come back with the previous winner.
+                var nextSlot = (_currentBiggestWinners[winnersCnt].Item2 + 1) % _winnersNames.Count;
+                var nextWinner = GetWinner(nextSlot);
+                _currentBiggestWinners[0].Item1
+                        .Text = $"{nextWinner.Item1} {NumberFormatter.FormatLongCoins(nextWinner.Item2)}";
+                _currentBiggestWinners.Add(
+                    new Tuple<TtfTextNode, int>(_currentBiggestWinners[0].Item1, nextSlot));
                 _currentBiggestWinners.RemoveAt(0);
             }
         }
@@ -345,8 +353,11 @@
                 {
                     _winnersNames.Clear();
                     _winnersWins.Clear();
-                    // At most five named winners are taken, in service order.
-                    for (var i = 0; i < definedWinners.Count && i < 5; i++)
+                    // The labels take turns through the winners, so there can be more winners than
+                    // labels; the cap keeps a full lap of the ticker reasonably short.
+                    const int maxTickerWinners = 10;
+                    // At most maxTickerWinners named winners are taken, in service order.
+                    for (var i = 0; i < definedWinners.Count && i < maxTickerWinners; i++)
                     {
                         _winnersNames.Add(definedWinners[i].Name);
                         _winnersWins.Add(definedWinners[i].TotalWin.GetValueOrDefault());
